When the quest popup opens, it completes each unfinished quest at most once, even if the player's progress already covers several of that quest's steps. The remaining reached steps stay uncollected and the amount shown is too low until the popup is opened again. The same happens when completing one quest brings a quest earlier in the list to its goal.

Opening the popup once should complete every step that is already reached, across all quests, before the rows and the amount are drawn. Finished quests must stay untouched, and opening must never hang.

On opening, Start walks a snapshot of BData.dictQuest.Values exactly once. For each quest it reads the complete step, skips the quest if that step has reached listMax.Count, and otherwise calls GC.CompleteQuest when GC.CheckQuest is at least 1. Then it calls RefreshQuestList. The condition is an if, so a quest can be completed only once per opening, however far the player has got.

That does not fit quests with several steps, which listMax and the complete step clearly describe. Take a quest with three entries in listMax, a complete step of 0, and progress that covers the first two steps and half of the third. Today 0 is below 3, the check is at least 1, CompleteQuest runs once, and the loop moves on. The step is then 1, so the list is drawn with a second step that is already reached but not completed. With the new code the same quest goes from 0 to 1 to 2, the check then gives 0.5, and the quest is left at step 2. This relies on CheckQuest measuring against the current step, which is very probably so because it takes only the quest data, but I should confirm it.

There is a second, smaller form of the same gap. Completing a quest probably pays into a balance or counter that another quest may measure. Suppose quest A comes first at 0.9 and quest B comes second at 1. Today A is checked and passed over, B is completed, and if that lifts A to 1 nobody looks at A again. Looping on each quest alone would not cure this, because A is already behind us. So I repeat the whole pass for as long as a pass has moved some quest forward. In the example the second pass completes A, and a third finds nothing to do and ends the work.

The main danger in turning an if into a loop is that it might never end. If CompleteQuest leaves the step where it was, for example because it refuses or finishes its work later, a plain while on CheckQuest would freeze the page. I therefore read the step again after each completion and leave the loop unless it has grown. Only a grown step counts as progress for the outer repetition. As steps only grow and each quest stops at listMax.Count, the number of passes is bounded.

One consequence deserves care. A quest whose step does not move gets one CompleteQuest call per pass, so it can get more than one if other quests advance meanwhile. Today it gets one per opening. I accept this, since the call is made only while CheckQuest still reports the step as reached, but it is worth checking that CompleteQuest does not pay out without advancing the step.

I considered putting the completion into RefreshQuestList so that every redraw would also collect. I decide against it: that method is public and can be called again later, and a redraw that hands out rewards would surprise whoever calls it. Completion stays a part of opening, and Start still draws the list only after it is done. The work goes into two private methods, one for the passes and one for a single quest, which keeps Start short.

For the rest of the program nothing changes in shape. The page is registered by its type under its own name, and the class name and public members are untouched. What a player notices is that more steps may be completed in one opening, so if CompleteQuest shows an effect or message each time, several may appear together; that should be looked at once in the running game.

A test should pin down four cases: a quest with two reached steps ends at step 2 after one opening; a finished quest gets no CompleteQuest call; an earlier quest lifted by a later one is completed too; and a CompleteQuest that does not advance the step still lets Start return. The comment at the top of the class describes the single completion, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
  * Lists every quest in BData.dictQuest as a pooled ScrollItemQuest row and shows the GC.uMaseog
- * amount. On Start it first completes each unfinished quest whose GC.CheckQuest value has reached
- * 1, then builds the list, so the rows and the amount reflect those completions. RefreshQuestList
+ * amount. On Start it first completes every quest step that is already reached, which can be several
+ * steps of one quest, then builds the list, so the rows and the amount reflect those completions.
+ * Completing happens only on Start; RefreshQuestList just draws the current state and
  * can be called again later to rebuild the list in place.
  */
 using CALMENO;
@@ -55,17 +56,7 @@
         textTitle.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textTitle.preferredWidth);
         rtTitle.anchoredPosition = new Vector2(textTitle.rectTransform.sizeDelta.x * 0.4f * -1f, rtTitle.anchoredPosition.y);
         
-        List<QuestData> listQuestData = new List<QuestData>(BData.dictQuest.Values);
-        for (int i = 0; i < listQuestData.Count; i++)
-        {
-            int nComplete = GC.GetPlayerQuestCompleteStep(listQuestData[i].eType);
-            // A quest whose complete step has reached the length of listMax is finished, so it is
-            // skipped.
-            if (nComplete >= listQuestData[i].listMax.Count) continue;
-
-            if (GC.CheckQuest(listQuestData[i]) >= 1f)
-                GC.CompleteQuest(listQuestData[i]);
-        }
+        CompleteReachedQuests();
 
         RefreshQuestList();
     }
@@ -87,6 +78,47 @@
         }
     }
 
+    /// <summary>
+    /// Completes all reached steps of all quests. Completing one quest can bring another one to its
+    /// goal, so the pass over the quests is repeated until no quest moves forward any more.
+    /// </summary>
+    private void CompleteReachedQuests()
+    {
+        List<QuestData> listQuestData = new List<QuestData>(BData.dictQuest.Values);
+        bool bAdvanced = true;
+        while (bAdvanced)
+        {
+            bAdvanced = false;
+            for (int i = 0; i < listQuestData.Count; i++)
+            {
+                if (CompleteReachedSteps(listQuestData[i]))
+                    bAdvanced = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes the reached steps of one quest and returns true if its complete step has grown.
+    /// </summary>
+    private bool CompleteReachedSteps(QuestData data)
+    {
+        bool bAdvanced = false;
+        int nComplete = GC.GetPlayerQuestCompleteStep(data.eType);
+        // A quest whose complete step has reached the length of listMax is finished.
+        while (nComplete < data.listMax.Count && GC.CheckQuest(data) >= 1f)
+        {
+            GC.CompleteQuest(data);
+
+            int nNext = GC.GetPlayerQuestCompleteStep(data.eType);
+            // Without this stop, a completion that leaves the step unchanged would loop forever.
+            if (nNext <= nComplete) break;
+
+            nComplete = nNext;
+            bAdvanced = true;
+        }
+        return bAdvanced;
+    }
+
     #region Callback Func
     public void OnClose()
     {
